ATLogStart reads as DateTime.MinValue when a log document has no start timestamp, but assigning that same value back records a real LogStart in the year 1. Assigning DateTime.MinValue should leave the timestamp absent, so copying it between documents does not invent a date.

ATLogStart is the plain DateTime view of the optional LogStart attribute, and it uses DateTime.MinValue to say that the timestamp is absent. The setter does not honour that convention. It wraps whatever it receives in a new XmlDateTime and assigns it to LogStart, and since LogStart counts as present once it is set, the "no timestamp" value turns into a timestamp. A caller who copies ATLogStart from a document without a start time into another one ends up with a LogStart attribute dated 0001-01-01.

The fix belongs in the ATLogStart setter, because only this property gives DateTime.MinValue a special meaning. LogStart itself takes an XmlDateTime and has its own presence flag, so giving it a magic date would be wrong. Making ATLogStart throw when the timestamp is absent would also remove the ambiguity, but it would break the documented promise of a value rather than an exception. For the clearing I go through IsValidLogStart, the existing switch for presence, instead of touching the fields directly.

Take two inputs. With DateTime.MinValue, the present setter stores year 1 and IsValidLogStart becomes true; with the new branch IsValidLogStart is false, and a timestamp set earlier is dropped. With 4 May 2010 08:30, both versions build the same XmlDateTime and assign it to LogStart. DateTime equality compares ticks and ignores Kind, so a UTC or local DateTime.MinValue clears the timestamp too. A value one tick later is still stored as a date.

Callers can notice one difference: after assigning DateTime.MinValue, LogStart is absent, so code that then reads LogStart directly has to check IsValidLogStart first. XmlSerializerMXPLogData derives from this class and gets the same behaviour. The header comment should state the rule for assignment as well as for reading. A test should assign DateTime.MinValue to both a fresh document and one that already has a timestamp, expect IsValidLogStart to be false each time, and check that an ordinary date still makes it true.

@@ -3,7 +3,8 @@
  * list of TMXPLogItem children. Init sets up the empty default state that both constructors share.
  * LogStart stays absent until it is set, and m_IsValidLogStart tracks whether it is present.
  * ATLogStart gives callers a plain DateTime that is DateTime.MinValue, rather than an exception,
- * when the timestamp is absent.
+ * when the timestamp is absent. Assigning DateTime.MinValue to ATLogStart makes the timestamp absent
+ * again, so a value read from one document can be assigned to another without inventing a date.
  */
 using System;
 using LiquidTechnologies.Runtime.Net35;
@@ -144,7 +145,16 @@
 			}
 			set
 			{
-				LogStart = new XmlDateTime(value);
+				// The getter reports an absent timestamp as DateTime.MinValue, so the same value
+				// has to clear LogStart here. Storing it would write a real date in the year 1.
+				if (value == DateTime.MinValue)
+				{
+					IsValidLogStart = false;
+				}
+				else
+				{
+					LogStart = new XmlDateTime(value);
+				}
 			}
 		}
 
